The RemoveDir task editor shows the folders to remove as one string in a single grid cell. With a long value nobody can tell how many folders the task will delete, and a mistyped separator that joins two paths goes unnoticed. Since this task deletes folders, that deserves a visible check.

Show a read-only number of entries next to the set, kept current when the set is changed in the grid. Empty entries do not count, and an item or property reference counts as one entry, whatever it contains. Nothing new may be written to the project file.

Directories is a plain string property, and the comment in its getter says so: one string for the whole set of folders, read raw from the attribute. The setter hands the value to SetAttributeValue as it comes. That suits storage, but the grid then has only one text cell to show for what may be many folders. Nothing around the property says how many entries the text breaks into.

The mistake I care about is a separator that is missing or wrong. If someone types C:\out,D:\tmp, the cell looks much like C:\out;D:\tmp, yet MSBuild takes the first as a single path. Today the grid treats both alike. With a count beside the cell, the first gives 1 and the second gives 2, which is enough to make a person look again before a build removes anything.

I want this as a property without a setter, DirectoryCount, because the property grid already renders such a property as greyed, read-only text and needs no new editor. It goes in the same "Input Parameters" category, so with alphabetical sorting it lands right beside Directories. The alternative is to check or tidy the text in the Directories setter, but that would alter what people store and could reject values that are correct for their project. A derived number leaves the attribute alone.

Counting semicolons is not good enough, because MSBuild expressions may contain them. Take @(OldFolder->'%(FullPath)', ';'), a transform with its own separator. A plain split on the semicolon yields two non-blank pieces, neither of which means anything. So I track bracket depth and treat a semicolon as a separator only at depth zero. In this value the opening bracket after the at sign takes the depth to 1, the one after the percent sign to 2, and the semicolon arrives at depth 1, so the result is 1.

Not every bracket may count, though. Folder names contain them too, and a path with a stray opening bracket would otherwise swallow all that follows it. A bracket therefore opens a reference only when it directly follows one of the three marks $, @ or %, or when a reference is already open. For $(OutDir)obj;C:\Program Files (x86)\Old the reference closes before the semicolon, the bracket in the second path follows a space and is ignored, and the count is 2.

Blank pieces follow what MSBuild does with such lists: it drops them. An entry begins at the first character that is not white space, so C:\out;D:\tmp; gives 2 despite the trailing semicolon, and a value of only spaces and semicolons gives 0. A missing attribute probably comes back as null or an empty string, and both give 0. Repeated folders are counted each time, since the number describes what is written. An unclosed reference such as $(Root;C:\b counts as 1, which is a fair hint that something is off. A closing bracket inside a quoted transform separator would end the reference early; I accept that, as handling quotes as well would cost more than this hint is worth.

The number also has to follow the cell. A property grid is only sure to re-read the other rows after a change if the changed property asks for it, so Directories gets RefreshProperties(RefreshProperties.All). Without that, the old count could stay on display after a folder is added, which is worse than no count at all. The attribute comes from System.ComponentModel, where the Category and Description attributes already come from.

DirectoryCount is not a parameter of the RemoveDir task, and the class summary should say so, because its other property entries describe task parameters. It carries neither Required nor Output, and GetOutputParameters still adds only cRemovedDirectories to its table, so the count is not offered as an output there. One thing still has to be checked: whether any code elsewhere walks the public properties of an element and takes each one for an XML attribute. Values seem to travel only through SetAttributeValue, so that is probably not the case.

A test should set Directories and read the count for the values above: the comma and semicolon pair, the trailing semicolon, the transform with its own separator, the path with (x86), and a blank value. It should also confirm that reading the count leaves the Directories text as it was, and that the output table still has its single entry. The refresh in the grid is best checked by hand, by changing the set and watching the number move.

@@ -19,6 +19,8 @@
 	/// 
 	/// <property name="Directories">Required String\. Gets or sets the set of folders to remove. </property>
 	/// 
+	/// <property name="DirectoryCount">Int32\. Gets the number of entries in Directories. Shown in the editor only, not a task parameter. </property>
+	/// 
 	/// <property name="RemovedDirectories">[Output] String\. Gets or sets the set of folders successfully removed by the task. </property>
     /// 
 	[Associate(RuntimeVersion.Framework40, new string[] { "RemoveDir", "Microsoft.Build.Tasks.RemoveDir" })]
@@ -30,6 +32,11 @@
 		private const string cDirectories = "Directories";
 		private const string cRemovedDirectories = "RemovedDirectories";
 
+		// Separates the entries of a set of folders.
+		private const char cEntrySeparator = ';';
+		// Characters that start a property, item or metadata reference when a bracket follows them.
+		private const string cReferenceMarks = "$@%";
+
 		// Only forwards to the base element, which owns the XML node.
 		public RemoveDirElement(BaseElement parent, XmlNode node, List<XmlComment> comments) : base(parent, node, comments)
 		{
@@ -40,6 +47,7 @@
         [Description("Set of folders to remove")]
         [Required()]
         [Editor(typeof(FolderSelectionEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
 		public string Directories
 		{
 			// One string for the whole set of folders, read raw from the attribute.
@@ -47,6 +55,15 @@
 			// Written as plain text, so a list or an item reference picked in the folder editor is
 			// stored unchanged.
 			set { base.SetAttributeValue(cDirectories, value); }
+		}
+
+        /// <summary>Int32\. Gets the number of entries in the set of folders to remove. </summary>
+        [Category("Input Parameters")]
+        [Description("Number of entries in the set of folders to remove; an item or property reference counts as one")]
+		public int DirectoryCount
+		{
+			// Derived from Directories and never stored; without a setter the grid shows it read-only.
+			get { return CountEntries(Directories); }
 		}
 
         ///<summary>[Output] String\. Gets or sets the set of folders successfully removed by the task. </summary>
@@ -73,5 +90,39 @@
             Parameters.Add(cRemovedDirectories, true);
             return Parameters;
         }
+
+        /// <summary>
+        /// Counts the entries of a set of folders. Blank entries are left out.
+        /// </summary>
+        /// <returns>The number of entries, 0 for an empty set.</returns>
+        private static int CountEntries(string directories)
+        {
+            if (string.IsNullOrEmpty(directories))
+                return 0;
+
+            int count = 0;
+            int depth = 0;
+            bool inEntry = false;
+            char previous = cEntrySeparator;
+            foreach (char c in directories)
+            {
+                // A separator inside a reference, as in @(Folder, ';'), does not end the entry.
+                if (c == cEntrySeparator && depth == 0)
+                    inEntry = false;
+                else if (!inEntry && !char.IsWhiteSpace(c))
+                {
+                    inEntry = true;
+                    count++;
+                }
+
+                // Brackets in plain folder names, as in "Program Files (x86)", open no reference.
+                if (c == '(' && (depth > 0 || cReferenceMarks.IndexOf(previous) >= 0))
+                    depth++;
+                else if (c == ')' && depth > 0)
+                    depth--;
+                previous = c;
+            }
+            return count;
+        }
 	}
 }
